Several fuel algorithm parameters cannot be tuned on their own. The minimum idling interval follows the fueling interval coefficient, the consumption filter's fueling rate and the minimum idling rate follow the general fueling rate coefficient, and all three invalid-sequence extension flags copy one setting. The minimum defueling rate has no source at all and is always zero. Code that builds these parameters should be able to supply each of these values separately, with negative or non-finite numbers rejected by an out-of-range argument error. Anything not supplied, and construction from settings alone, must give exactly today's values.

The constructor takes one argument, the settings, and works out nearly every parameter from it. For most parameters that is a clean one-to-one mapping. A handful are different: they borrow a setting whose name says it belongs to something else, and one of them has no source. Those are the ones I want to open up, and I want to leave the rest alone.

The idling interval is the first. It is 25 seconds times MinFuelingIntervalCoefficient, while the fueling interval is 40 seconds times the same coefficient. Someone who doubles the coefficient to demand longer fuelings gets 80 seconds for fueling, which is the aim, and also 50 seconds for idling, which may not be. No value of the setting moves one without the other.

The rates have the same shape with three members. MinFuelingVolumeLPerMinuteCoefficient feeds the general fueling rate, the consumption filter's fueling rate and the idling rate, from bases of 0.5, 55.6 and 0.7. Setting it to 0.5 to notice slower fuelings gives 0.25, 27.8 and 0.35. The middle figure matters, because the consumption speed filter compares an event's litres per minute with it when deciding on a fueling. Becoming more sensitive to slow fuelings therefore also halves the bar in a filter that asks a different question.

The defueling rate is odder. MinDefuelingVolumeLPerMinute is a get-only property, and the block that assigns the rates has no line for it, so it holds the default of zero. The surroundings filters read it next to the fueling rate, so they work with a zero threshold on the defueling side. I cannot tell from the constructor whether that is intended, and a nonzero default would probably change which defuelings are reported. So I keep zero as the default, say so in a comment, and give a builder a way to set the rate.

The last group is the extension flags. ExtendShortInvalidSequenceIntervals and ExtendInvalidSequenceIntervalsByTrackPeriods are separate properties, yet both copy ExtendInvalidSequenceIntervals. Three names suggest three choices, and today there is only one. Extending long invalid sequences while leaving short ones as they are is not expressible.

The most obvious home for these values would be the settings type, but it is user-facing and probably stored or exchanged somewhere, so new members there would raise questions about saved data that this need does not justify. Making the properties settable after construction would be worse: the class promises fixed parameters, with FuelCalculator as the one exception, and a late assignment could leave values derived during construction out of step with the new input. A second argument read once by the constructor keeps that promise.

I put the values in a small class, IxvozoV5FuelAlgorithmTuning, rather than in six loose optional arguments. Four of the six are nullable doubles, and a row of those in a call is easy to get in the wrong order. With an object initializer each value is named where it is given. Every property is nullable, and null means that the parameter keeps following whatever it follows now. That also keeps a deliberate zero or a deliberate false distinct from silence.

The argument itself is optional and defaults to null, so source that passes only settings compiles unchanged. Inside, a missing tuning becomes an empty one, which spares a null check at each use. With an empty tuning each expression collapses to the present one: 25.0 times the fueling interval coefficient, 55.6 and 0.7 times the shared rate coefficient, zero for defueling, and the same boolean for the two flags.

With values supplied, the examples come apart as wanted. With a fueling interval coefficient of 2 and an idling coefficient of 1, fueling stays at 80 seconds and idling becomes 25. With a shared rate coefficient of 0.5 and a consumption filter coefficient of 1, the general fueling rate is 0.25, the filter's rate is 55.6, and the idling rate remains 0.35 because nothing was said about it. For the flags, a setting of true with false for the short sequences gives true, false and true.

The numeric values need a range check, since they come from code rather than from a settings screen. A negative interval or rate has no meaning here, and NaN is nastier, because every ordered comparison against it is false and a filter would misbehave quietly. Infinity makes no usable threshold either. A private helper, OwnOrShared, returns the shared value when nothing was supplied and otherwise throws ArgumentOutOfRangeException, carrying the property name, for anything negative or not finite. The condition is written as not greater than or equal to zero so that NaN falls into it without a separate test.

I leave the numbers that come from settings outside that check. They pass straight through today, and rejecting one now would turn a working configuration, however strange, into an exception. The helper returns the shared value before it looks at any range, so that stays true. Zero is accepted from the tuning as well: it is already the effective defueling rate, and a zero coefficient simply switches a minimum off.

Order inside the constructor deserves care. The EstimateVolumeDiff call receives the object while it is still being built, so it sees only what has been assigned before it. The idling rate is already set ahead of that call, and I assign the defueling rate beside it. The consequence is that a separately supplied idling rate could feed into the motor-off decay estimate. That seems right to me, since the estimate should agree with the rates in force, but whether it reads the idling rate still has to be checked. With no tuning the defueling rate is zero before and after the call, just as now.

Tests should first pin compatibility: build once with settings alone and once with an empty tuning, using coefficients other than 1, and compare all the affected properties with the present formulas. Then each tuning property should be set by itself, asserting that its own parameter moves and its former companions do not. The flags need both directions, false over a true setting and true over a false one, because a mistaken logical combination would pass just one of them. For the range check, minus one, NaN and positive infinity should each throw with the right parameter name, and zero should be accepted.

A few comments have to move with the behaviour. The remark that the three rates share a coefficient, the one that the idling interval uses the fueling coefficient, and above all the one claiming that the three flags always match are true only without tuning once this exists. I reword them to state the default and the exception, and the file's opening comment gains a sentence about the optional argument. Callers notice nothing else unless they pass it.

@@ -3,7 +3,8 @@
  * Most values are settings scaled by the constant coefficients declared here, or settings turned
  * from seconds or minutes into TimeSpan values; the flags are copied across as they are. The
  * filters read these values. FuelCalculator is the only property that can be changed after
- * construction.
+ * construction. A few values follow a setting that is meant for something else, or have no setting
+ * at all; the optional IxvozoV5FuelAlgorithmTuning argument can supply those separately.
  */
 using System;
 using Scout.Infrastructure.Calculation;
@@ -11,6 +12,47 @@
 
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V5
 {
+	/// <summary>
+	/// Optional values for parameters that otherwise follow a setting meant for something else, or
+	/// that no setting supplies. A property left null keeps the value derived from the settings.
+	/// The values are read once, while IxvozoV5FuelAlgorithmParameters is being constructed.
+	/// </summary>
+	internal class IxvozoV5FuelAlgorithmTuning
+	{
+		/// <summary>
+		/// Scales the minimum idling interval, at 25 s per unit, in place of the fueling interval
+		/// coefficient.
+		/// </summary>
+		public double? MinIdlingIntervalCoefficient { get; set; }
+
+		/// <summary>
+		/// Scales the fueling rate of the consumption speed filter, at 55.6 L per minute per unit,
+		/// in place of the shared fueling rate coefficient.
+		/// </summary>
+		public double? MinFuelingVolumeLPerMinuteConsumptionFilterCoefficient { get; set; }
+
+		/// <summary>
+		/// Scales the minimum idling rate, at 0.7 L per hour per unit, in place of the shared
+		/// fueling rate coefficient.
+		/// </summary>
+		public double? MinIdlingVolumeLPerHourCoefficient { get; set; }
+
+		/// <summary>
+		/// The minimum defueling rate itself, in litres per minute. It is not a coefficient.
+		/// </summary>
+		public double? MinDefuelingVolumeLPerMinute { get; set; }
+
+		/// <summary>
+		/// Replaces ExtendInvalidSequenceIntervals as the source of the flag for short sequences.
+		/// </summary>
+		public bool? ExtendShortInvalidSequenceIntervals { get; set; }
+
+		/// <summary>
+		/// Replaces ExtendInvalidSequenceIntervals as the source of the flag for track periods.
+		/// </summary>
+		public bool? ExtendInvalidSequenceIntervalsByTrackPeriods { get; set; }
+	}
+
 	internal class IxvozoV5FuelAlgorithmParameters
 	{
 		public TimeSpan MinAggregationPeriod { get; }
@@ -43,6 +85,10 @@
 
 		public double MinFuelingVolumeLPerMinuteConsumptionFilter { get; }
 
+		/// <summary>
+		/// No setting supplies this rate. It is zero unless the tuning passed to the constructor
+		/// gives a value.
+		/// </summary>
 		public double MinDefuelingVolumeLPerMinute { get; }
 
 		public double[] IdlingVolumeLPerHoursByVehicleType { get; }
@@ -128,24 +174,53 @@
 
 		public const double MinSpeedKph = 2.5;
 
-		public IxvozoV5FuelAlgorithmParameters(IxvozoSettings settings)
+		/// <summary>
+		/// Derives the parameters from the settings. Each value present in the tuning takes the
+		/// place of the setting that its parameter would otherwise follow.
+		/// </summary>
+		/// <param name="settings">The user settings.</param>
+		/// <param name="tuning">Separate values for some parameters, or null for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number in the tuning is negative, NaN or infinite.
+		/// </exception>
+		public IxvozoV5FuelAlgorithmParameters(IxvozoSettings settings, IxvozoV5FuelAlgorithmTuning tuning = null)
 		{
+			// An empty tuning leaves every parameter to the settings.
+			tuning = tuning ?? new IxvozoV5FuelAlgorithmTuning();
+
 			// Example: an AggregationPeriodCoefficient of 2 gives 60 s. The fueling and defueling
 			// intervals use 40 s per unit of their coefficients.
 			MinAggregationPeriod = TimeSpan.FromSeconds(30.0 * settings.AggregationPeriodCoefficient);
 			MinFuelingInterval = TimeSpan.FromSeconds(40.0 * settings.MinFuelingIntervalCoefficient);
 			MinDefuelingInterval = TimeSpan.FromSeconds(40.0 * settings.MinDefuelingIntervalCoefficient);
-			// The idling interval is scaled by the fueling interval coefficient, at 25 s per unit.
-			MinIdlingInterval = TimeSpan.FromSeconds(25.0 * settings.MinFuelingIntervalCoefficient);
+			// The idling interval uses 25 s per unit. It is scaled by the fueling interval
+			// coefficient unless the tuning has a coefficient of its own for it.
+			MinIdlingInterval = TimeSpan.FromSeconds(25.0 * OwnOrShared(
+				tuning.MinIdlingIntervalCoefficient,
+				settings.MinFuelingIntervalCoefficient,
+				nameof(tuning.MinIdlingIntervalCoefficient)));
 			// MinDelayBetweenEvents is read in seconds, while the correction interval below is
 			// read in minutes.
 			MinDurationBetweenEvents = TimeSpan.FromSeconds(settings.MinDelayBetweenEvents);
 			UserVolumeCorrectionInterval = TimeSpan.FromMinutes(settings.UserVolumeCorrectionIntervalMinutes);
 			TankVolumeL = settings.TankVolume;
-			// These three values share one coefficient; at 1.0 they come out as 0.5, 55.6 and 0.7.
+			// These three values share one coefficient unless the tuning has a separate one for the
+			// second or the third; at 1.0 they come out as 0.5, 55.6 and 0.7.
 			MinFuelingVolumeLPerMinute = 0.5 * settings.MinFuelingVolumeLPerMinuteCoefficient;
-			MinFuelingVolumeLPerMinuteConsumptionFilter = 55.6 * settings.MinFuelingVolumeLPerMinuteCoefficient;
-			MinIdlingVolumeLPerHour = 0.7 * settings.MinFuelingVolumeLPerMinuteCoefficient;
+			MinFuelingVolumeLPerMinuteConsumptionFilter = 55.6 * OwnOrShared(
+				tuning.MinFuelingVolumeLPerMinuteConsumptionFilterCoefficient,
+				settings.MinFuelingVolumeLPerMinuteCoefficient,
+				nameof(tuning.MinFuelingVolumeLPerMinuteConsumptionFilterCoefficient));
+			MinIdlingVolumeLPerHour = 0.7 * OwnOrShared(
+				tuning.MinIdlingVolumeLPerHourCoefficient,
+				settings.MinFuelingVolumeLPerMinuteCoefficient,
+				nameof(tuning.MinIdlingVolumeLPerHourCoefficient));
+			// No setting supplies the defueling rate, so it is zero by default. Like the rates
+			// above, it is assigned before the EstimateVolumeDiff call that receives this object.
+			MinDefuelingVolumeLPerMinute = OwnOrShared(
+				tuning.MinDefuelingVolumeLPerMinute,
+				0.0,
+				nameof(tuning.MinDefuelingVolumeLPerMinute));
 			IdlingVolumeLPerHoursByVehicleType = settings.IdlingVolumeLPerHoursByVehicleType.ToArray(Measures.LElements);
 			AirTemperatureIdlingCoefficientByVehicleType = settings.AirTemperatureIdlingCoefficientByVehicleType.ToArray(Measures.TempElements);
 			UseSpecialRulesWhenMotorOff = settings.UseSpecialRulesWhenMotorOff;
@@ -161,9 +236,10 @@
 			UseTankLevelPartsExcitementCorrection = settings.UseTankLevelPartsExcitementCorrection;
 			UseAggregateLowDeviationSignificantlyEdgeCorrection = settings.UseAggregateLowDeviationSignificantlyEdgeCorrection;
 			ExtendInvalidSequenceIntervals = settings.ExtendInvalidSequenceIntervals;
-			// Both of these flags copy ExtendInvalidSequenceIntervals, so all three always match.
-			ExtendShortInvalidSequenceIntervals = settings.ExtendInvalidSequenceIntervals;
-			ExtendInvalidSequenceIntervalsByTrackPeriods = settings.ExtendInvalidSequenceIntervals;
+			// Both of these flags copy ExtendInvalidSequenceIntervals unless the tuning sets them,
+			// so without tuning all three match.
+			ExtendShortInvalidSequenceIntervals = tuning.ExtendShortInvalidSequenceIntervals ?? settings.ExtendInvalidSequenceIntervals;
+			ExtendInvalidSequenceIntervalsByTrackPeriods = tuning.ExtendInvalidSequenceIntervalsByTrackPeriods ?? settings.ExtendInvalidSequenceIntervals;
 			ExtendFuelingIntervals = settings.ExtendFuelingIntervals;
 			ExtendDefuelingIntervals = settings.ExtendDefuelingIntervals;
 			RejectLongFuelingIntervals = settings.RejectLongFuelingIntervals;
@@ -179,5 +255,23 @@
 			ElevationAdaptationWindowDistributionMax = new AdaptationWindow(TimeSpan.FromSeconds(settings.ElevationAdaptationWindowDistributionMaxWindowSeconds), settings.UseMotionSensorAdaptationWindowDistributionFilter ? AdaptationWindowUpdateMode.CalculateOnlyMotionSensorStatusOn : AdaptationWindowUpdateMode.CalculateDefault);
 			ElevationAdaptationWindowDistributionMin = new AdaptationWindow(TimeSpan.FromSeconds(settings.ElevationAdaptationWindowDistributionMinWindowSeconds), settings.UseMotionSensorAdaptationWindowDistributionFilter ? AdaptationWindowUpdateMode.CalculateOnlyMotionSensorStatusOn : AdaptationWindowUpdateMode.CalculateDefault);
 		}
+
+		/// <summary>
+		/// Returns the value from the tuning when there is one, and the shared value otherwise.
+		/// Only the tuning value is checked; the shared value is passed through as it is.
+		/// </summary>
+		private static double OwnOrShared(double? own, double shared, string name)
+		{
+			if (!own.HasValue)
+			{
+				return shared;
+			}
+			// The negated comparison also catches NaN.
+			if (!(own.Value >= 0.0) || double.IsPositiveInfinity(own.Value))
+			{
+				throw new ArgumentOutOfRangeException(name, own.Value, "The value must be a finite number that is not negative.");
+			}
+			return own.Value;
+		}
 	}
 }
